The host details window refreshes its rows from a separate, never-ending thread, and it can only stop that thread by aborting it when the form closes. This relies on Thread.Abort, which newer .NET runtimes do not support. It also keeps a foreground thread alive that nothing else ends, and reads window state from outside the window's thread. The refresh should run on the window's own thread and stop cleanly when the window closes or is disposed. It should keep today's rhythm: a half-second pass while the list is shown, and a once-a-second check while it is hidden or has no handle yet.

Today the constructor builds the rows and then calls start_updateLists. That method creates a plain Thread on updateSubElements and starts it. The loop in updateSubElements is `while (true)` with no exit. It checks `listsub.Visible && IsHandleCreated`, marshals update_subelements onto the window with Invoke, and then sleeps 500 ms. Otherwise it sleeps 1000 ms. The only way out is stop_updateLists, which calls `_listSubelements.Abort()` from ViewSubelements_FormClosing. The comment there says it plainly: the loop has no exit of its own, so aborting is what ends it.

That design has several real costs. Thread.Abort throws PlatformNotSupportedException on .NET Core and later, so on those runtimes closing the form would fail in its own closing handler. On .NET Framework an abort tears the thread down at any instruction. The thread is also never marked as background. If the form is ever disposed without going through FormClosing, nothing stops the loop, and it would probably keep the process from exiting. Finally, the Visible and IsHandleCreated checks run on the worker thread, not the window's, so the handle can vanish between the check and the Invoke.

None of the work actually needs a second thread. update_subelements only reads fields from the objects in each row's Tag and the host's alarm switches, and writes text and colours to the list. It already runs entirely on the window's thread, because the worker does nothing but Invoke it and sleep. The thread exists only to provide a clock. A System.Windows.Forms.Timer is exactly that clock: it raises Tick on the thread that created it, through the message loop. That thread is the window's own, since the constructor runs there when the main form creates the details window and shows it. So the pass can be called directly, with no Invoke and no cross-thread reads at all.

I also considered keeping the thread and replacing the abort with a cancellation flag or a wait handle. That would remove Abort, but keep everything else awkward. The worker would still read window state off-thread and still race with handle destruction. Closing would also have to wait for a thread that might be blocked in Invoke on the very thread that is closing, which is an easy deadlock. A System.Threading.Timer has the same off-thread problem. The Windows Forms timer needs none of this, because stopping it happens on the same thread that runs its ticks. When stop_updateLists runs, no pass can be in progress.

The file already imports System.Threading, and that namespace also has a Timer. An unqualified Timer would therefore be ambiguous, so I spell out System.Windows.Forms.Timer in both the field and start_updateLists. I keep the using directive as it is. The old field `_listSubelements` was a Thread. Since its type changes anyway, I give it a name that says what it holds. It is private and only this class touches it; the tests reach into the form only for the menu item fields. The half-second and one-second periods become two named constants, so the tick handler and start_updateLists share them.

The current timing has two modes, and I want to keep both. While the list is visible and the handle exists, a pass runs about every half second. Otherwise the loop checks once a second. The tick handler does the same by changing the timer's Interval. When it sees the list visible with a handle, it makes sure the interval is 500 and runs update_subelements. When it does not, it skips the pass and sets the interval to 1000. Setting Interval on a running timer restarts its count, so I only assign it when it actually differs. That way a steady visible list is not reset on every tick.

There is one small change in rhythm that I accept on purpose. The old loop slept 500 ms after each Invoke returned, so the gap between pass starts was the pass time plus 500. The timer measures from tick to tick. For a pass that takes 50 ms, passes used to start about 550 ms apart; now they start about 500 ms apart. Passes still never overlap. Ticks arrive through the message loop on the same thread, so a new tick cannot run while update_subelements is still inside its BeginUpdate and EndUpdate. A tick that falls due during a long pass is simply merged, not queued twice.

The first refresh also moves slightly. The constructor starts the refresh before the form is shown. Under the old loop the handle usually did not exist yet on the first check, so the thread slept a whole second before trying again. Now the first tick comes after 500 ms. If the handle is already there, the first pass runs then; if not, the handler just switches to the one-second check, as the old loop did. Either way, the rows built by create_subelements stay as they are until the first pass, so nothing visible depends on the exact first moment.

stop_updateLists keeps its null check, because a form whose refresh never started still has a null field. It then stops the timer, unhooks the Tick handler, disposes the timer and clears the field. Clearing the field makes a second call harmless. That matters because two paths can now reach it. The closing handler calls it as before. The tick handler also calls it if it finds the form already disposed. That covers a form disposed without closing, which the old thread never handled: such a form would have kept a live loop. Now the next tick tears the timer down and returns without touching the list.

Where the tick handler calls stop_updateLists, it must return right away, because the field is null after that call. I place the disposed check first for exactly this reason. Disposing a Windows Forms timer from inside its own Tick handler is allowed; it just stops further ticks. The FormClosing handler keeps calling stop_updateLists unconditionally, as before. I only update its comment, which currently talks about a thread that would keep invoking on a closing form.

Several comments describe the thread and become false, and they all have to follow. The header block says the constructor starts a thread whose endless loop marshals the pass, and that closing aborts it. The field summary calls it the refresh thread. The constructor summary says the rows are built before the refresh thread starts. The summary of the loop method talks about the background thread and the Abort. The start and stop summaries also get a sentence on why a Windows Forms timer is used and how stopping ends the refresh. The summary of update_subelements already says a 500 ms frequency, which still holds.

Nothing about what the rows show changes. update_subelements is untouched, so status text, mute text, the bitrate column and the grey, red and white colouring follow exactly the same rules. The menu handlers and status_switchSub still write through each row's Tag and rely on the next pass to catch up the colours and the Muted column. That pass now simply comes from a timer tick instead of an Invoke. The constructor's order is also unchanged: rows first, then the refresh, then double buffering.

A test should pin down a few things. The window shows the current value and red colouring after a short wait on the UI thread. Closing it leaves no refresh behind, and no exception comes from the closing handler on runtimes without Thread.Abort. The existing tests already find the form among the owner's owned forms and click menu items through reflection. A case that disables a row, waits past a tick and checks for grey would exercise the new timer path. So would a case that changes a stream's bitrate to zero on a host with bitrate_alarm on and expects the row to turn red.

Because ticks only arrive while a message loop pumps, a test harness that runs the form on its own UI thread will see refreshes just as before. A harness that blocks that thread will not. Since the old Invoke needed the same pumping thread, this is probably no real difference for the existing tests.

@@ -1,9 +1,10 @@
 /*
  * Shows one host's SNMP subentries and stream entries in a details list, keeps their values and
  * alarm colours current, and lets the user enable, disable or mute rows from a right-click menu.
- * The constructor builds the rows once with create_subelements, then starts a thread whose endless
- * loop marshals update_subelements onto the window's thread about every half second; closing the
- * form aborts that thread. Each row's Tag holds the object it was built from, and the refresh pass
+ * The constructor builds the rows once with create_subelements, then starts a Windows Forms timer
+ * that runs update_subelements on the window's own thread about every half second; closing the
+ * form stops and disposes that timer. Each row's Tag holds the object it was built from, and the
+ * refresh pass
  * and the menu handlers read and write status and mute through that Tag. The sub-item indices 2,
  * 3, 6 and 7 used throughout follow the designer's column order: Name, Type, Nr, CurrentValue, Low
  * Value, High Value, Status, Muted.
@@ -28,9 +29,18 @@
         /// </summary>
         bool debug = false;
         /// <summary>
-        /// Holds the refresh thread; it stays null until start_updateLists runs.
-        /// </summary>
-        Thread _listSubelements;
+        /// Drives the refresh on the window's own thread; it stays null until start_updateLists
+        /// runs and again after stop_updateLists.
+        /// </summary>
+        System.Windows.Forms.Timer _refreshTimer;
+        /// <summary>
+        /// Period in milliseconds between refresh passes while the list is shown.
+        /// </summary>
+        const int refresh_interval = 500;
+        /// <summary>
+        /// Period in milliseconds between checks while the list is hidden or has no handle yet.
+        /// </summary>
+        const int idle_interval = 1000;
         /// <summary>
         /// Applied only while the rows are built: disabled subentries are then left out, but a row
         /// disabled later from the menu stays in the list.
@@ -39,7 +49,7 @@
 
         /// <summary>
         /// The list must exist before any rows are built, so InitializeComponent comes first, and
-        /// the rows are built before the refresh thread starts.
+        /// the rows are built before the refresh timer starts.
         /// </summary>
         public ViewSubelements(XmlCom.Host _h, bool _show_disabled)
         {
@@ -71,8 +81,12 @@
         /// </summary>
         private void start_updateLists()
         {
-            _listSubelements = new Thread(updateSubElements);
-            _listSubelements.Start();
+            // A Windows Forms timer raises Tick on the thread that created it, which is the
+            // window's own thread, so each pass can touch the list directly without Invoke.
+            _refreshTimer = new System.Windows.Forms.Timer();
+            _refreshTimer.Interval = refresh_interval;
+            _refreshTimer.Tick += refreshTimer_Tick;
+            _refreshTimer.Start();
         }
 
         /// <summary>
@@ -80,11 +94,15 @@
         /// </summary>
         private void stop_updateLists()
         {
-            // The check covers a form whose refresh thread was never started.
-            if (!ReferenceEquals(_listSubelements, null))
-            {
-                // The refresh loop has no exit of its own, so aborting the thread is what ends it.
-                _listSubelements.Abort();
+            // The check covers a form whose refresh timer was never started or is already stopped.
+            if (!ReferenceEquals(_refreshTimer, null))
+            {
+                // Ticks and this call share the window's thread, so no pass is running here and
+                // stopping the timer is enough to end the refresh.
+                _refreshTimer.Stop();
+                _refreshTimer.Tick -= refreshTimer_Tick;
+                _refreshTimer.Dispose();
+                _refreshTimer = null;
             }
         }
         
@@ -227,29 +245,33 @@
         }
 
         /// <summary>
-        /// Runs on the background thread for the life of the form and never returns by itself; it
-        /// is ended only by the Abort in stop_updateLists. While the list is hidden, or the window
-        /// has no handle yet, it checks once a second without updating.
-        /// </summary>
-        private void updateSubElements()
-        {
-
-            while (true)
-            {
-                // The pass reads and changes the list, so it runs on the window's own thread, which
-                // Invoke reaches once the window's handle is made there.
-                if (listsub.Visible && IsHandleCreated)
-                {
-                    // Invoke waits until the pass has finished, so passes never overlap, and the
-                    // 500 ms sleep is added after each one.
-                    Invoke(new Action(update_subelements));
-                    Thread.Sleep(500);
-                }
-                else
-                {
-                    // While the list is hidden or has no handle, it polls only once a second.
-                    Thread.Sleep(1000);
-                }
+        /// Runs on the window's own thread at each tick of the refresh timer until stop_updateLists
+        /// stops it. While the list is hidden, or the window has no handle yet, it skips the pass
+        /// and slows the timer to once a second; once the list shows again it returns to the
+        /// half-second period.
+        /// </summary>
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (IsDisposed)
+            {
+                // A form disposed without closing must not keep a live timer; the field is null
+                // after this call, so nothing below may run.
+                stop_updateLists();
+                return;
+            }
+
+            if (listsub.Visible && IsHandleCreated)
+            {
+                // Setting Interval restarts the count, so it is only changed when it differs.
+                if (_refreshTimer.Interval != refresh_interval) _refreshTimer.Interval = refresh_interval;
+
+                // Ticks come through the message loop on this thread, so passes never overlap.
+                update_subelements();
+            }
+            else
+            {
+                // While the list is hidden or has no handle, it checks only once a second.
+                if (_refreshTimer.Interval != idle_interval) _refreshTimer.Interval = idle_interval;
             }
         }
 
@@ -398,7 +420,8 @@
 
         private void ViewSubelements_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Stops the refresh thread, which would otherwise keep invoking on a closing form.
+            // Stops and disposes the refresh timer, which would otherwise keep ticking on a
+            // closing form.
             stop_updateLists();
         }
 
